The code that fills a team slot on the prepare screen says the same thing several times over. The quality sprites are set in three branches that do exactly the same work, the star and enhancement displays spell out show and hide separately, and the removal of the old hero model is written once for filling a slot and again for clearing it. Anyone changing one copy has to notice the others. Please simplify this so that each rule is stated once. What players see, and what the rest of the program gets from a slot, must stay exactly as it is.

The quality section is the clearest problem. It reads the hero's quality into an int and then branches on 1, on 2 and on everything else, but all three bodies assign the same four sprite names from the same expressions. The condition decides nothing. A reader has to compare twelve assignments to find that out, and someone who changes a prefix for every quality can easily fix two copies and miss the third.

Since the bodies are identical, the branches can go and four plain assignments remain. For quality 2 the present lines take the middle branch and give "pinzhi2", "pinzhik2", "pinzhidi2" and "di32"; the straight version builds the same four strings. For quality 5 the present lines fall into the last branch and give "pinzhi5", "pinzhik5", "pinzhidi5" and "di32", and again nothing differs. There is no range check today, so an odd value such as 0 yields "pinzhi0" both before and after. I keep the int local, because the number is still used three times, and let string concatenation convert it, which gives the same text as the explicit ToString calls. The comment that says "in every branch" would become false, so it has to say that the second background is always "di32".

The star loop has the same flaw on a smaller scale. For each i from 1 to 5 it looks up "xing-" plus i under starRoot and activates or deactivates the child, with the lookup written twice and only the boolean differing. The comparison i <= this.heroData.Star is already that boolean, so it can be passed straight to SetActive. With Star at 3, the first three children get true and the last two get false, as now. With 0 all five are hidden, and with anything from 5 upwards all five are shown. The loop still visits every child in the same order, so a slot that goes from a five-star hero to a two-star one still has its extra stars switched off.

The enhancement label is slightly different, because its two sides are not symmetrical. Level 0 only hides the label, while any other level shows it and also writes the text. I can fold the visibility into one SetActive call driven by a local boolean, but the text assignment must stay conditional. Writing it unconditionally would put "+0" on the hidden label. Nobody would see that on screen, but it is a change in state that this work has no reason to make. So level 3 still gives a visible label reading "+3", and level 0 still hides the label and leaves its earlier text alone. The test stays "not equal to 0" rather than "greater than 0", so a negative level, however unlikely, behaves as it does today.

The last repetition is the removal of the model. Both setHero and clearHero check avator against null and call DestroyImmediate on it. This is one rule about how a slot gets rid of its model, and it matters that both places follow it: a slower form of destruction in one of them would let the old model linger beside its replacement under the same anchor and name. A small private method called from both places states the rule once, and the explanation of why the destruction is immediate belongs with it.

One tempting extra is to set avator to null inside that method. I leave it out. Neither place resets the field today. In setHero it is overwritten by the new instance straight away, and in clearHero the reference to a destroyed object compares equal to null under Unity's own equality, so the guard already skips it when a slot is cleared twice. Resetting it would probably be harmless, but it is not needed to remove the repetition.

I also considered having setHero call clearHero first, which would reuse the removal without a new method. That is the wrong trade. clearHero nulls heroData and heroSpec, and setHero would then have to be reordered around it. A helper that does only the destruction has no such side effects.

Callers should not notice any of this. UICombatPrepareController sets index and uiRoot, calls setHero and clearHero, and reads heroSpec back; those members keep their names and signatures, and the new method is private. BattleTests looks up the "xing-" children through starRoot, and those names do not change either.

For tests, the useful cases are the ones where a wrong simplification would show. One is a quality of 1, 2 and some higher number, with all four sprite names checked each time. Another is Star at 0, 3 and 5, and a slot refilled with a lower-star hero. A third is an enhancement level going from 3 to 0, where the label should be hidden and its text should still be "+3". Finally, filling a slot twice should leave exactly one model under anchor, and clearing it twice should leave none and raise no error.

@@ -89,11 +89,7 @@
 		this.empty.SetActive(false);
 		this.info.SetActive(true);
 		
-		// DestroyImmediate removes the old model at once, before a new one with the same name
-		// "avator" is added under the same anchor.
-		if(this.avator != null){
-			UnityEngine.GameObject.DestroyImmediate(this.avator);
-		}
+		this.destroyAvator();
 		
 		this.avator = UnityEngine.GameObject.Instantiate(this.roleRoot) as UnityEngine.GameObject;
 		LuaUtil.initGameObject(this.avator, this.anchor, "avator");
@@ -126,11 +122,9 @@
 		
 		// An enhancement level of 0 hides the label; otherwise the label shows "+" and the level,
 		// for example "+3".
-		if(this.heroData.QhLevel == 0) {
-			this.qhLevel.gameObject.SetActive(false);
-		}
-		else {
-			this.qhLevel.gameObject.SetActive(true);
+		bool enhanced = this.heroData.QhLevel != 0;
+		this.qhLevel.gameObject.SetActive(enhanced);
+		if(enhanced) {
 			this.qhLevel.text = "+" + this.heroData.QhLevel;
 		}
 		
@@ -144,39 +138,17 @@
 		this.shengming.text = ((int)times[2]).ToString();
 		this.moli.text = ((int)times[3]).ToString();
         // Sprite names are built from the quality number; for example, quality 2 gives "pinzhi2",
-        // "pinzhik2" and "pinzhidi2". The second background is "di32" in every branch.
+        // "pinzhik2" and "pinzhidi2". The second background is always "di32".
         int quality = this.heroSpec.Quality;
-        if (quality == 1)
-        {
-            this.xiaoXing.spriteName = "pinzhi" + quality.ToString();
-            this.pinzhi.spriteName = "pinzhik" + quality.ToString();
-            this.qualityBackground1.spriteName = "pinzhidi" + quality.ToString();
-            this.qualityBackground2.spriteName = "di32";
-        }
-        else if (quality == 2)
-        {
-            this.xiaoXing.spriteName = "pinzhi" + quality.ToString();
-            this.pinzhi.spriteName = "pinzhik" + quality.ToString();
-            this.qualityBackground1.spriteName = "pinzhidi" + quality.ToString();
-            this.qualityBackground2.spriteName = "di32";
-        }
-        else
-        {
-            this.xiaoXing.spriteName = "pinzhi" + quality.ToString();
-            this.pinzhi.spriteName = "pinzhik" + quality.ToString();
-            this.qualityBackground1.spriteName = "pinzhidi" + quality.ToString();
-            this.qualityBackground2.spriteName = "di32";
-        }
+        this.xiaoXing.spriteName = "pinzhi" + quality;
+        this.pinzhi.spriteName = "pinzhik" + quality;
+        this.qualityBackground1.spriteName = "pinzhidi" + quality;
+        this.qualityBackground2.spriteName = "di32";
 		
 		// starRoot must contain children "xing-1" to "xing-5". The first Star of them are shown
 		// and the rest hidden; for example, Star 3 shows 1 to 3 and hides 4 and 5.
 		for(int i = 1; i <= 5; i++){
-			if(i <= this.heroData.Star){
-				this.starRoot.FindChild("xing-" + i).gameObject.SetActive(true);
-			}
-			else{
-				this.starRoot.FindChild("xing-" + i).gameObject.SetActive(false);
-			}
+			this.starRoot.FindChild("xing-" + i).gameObject.SetActive(i <= this.heroData.Star);
 		}
 
         ISkill activeSkillSpec = FennoDexApplication.getSpecItem<ISkill>(this.heroSpec.ActiveSkill);
@@ -203,6 +175,15 @@
 		
 		this.heroData = null;
 		this.heroSpec = null;
+		this.destroyAvator();
+	}
+	
+	/// <summary>
+	/// Removes the current model, if there is one. DestroyImmediate takes it away at once, so a
+	/// new one with the same name "avator" can be added under the same anchor straight after.
+	/// </summary>
+	private void destroyAvator()
+	{
 		if(this.avator != null){
 			UnityEngine.GameObject.DestroyImmediate(this.avator);
 		}
